WaveFormat silently loses everything after the 18-byte header. FromWAVEFORMATEX never reads cbSize or the bytes after it. A multichannel WAVE_FORMAT_EXTENSIBLE format coming from native code therefore loses its channel mask and sub-format GUID, and comes back with Size 0.

ToWAVEFORMATEX has the opposite problem. It writes a nonzero Size but leaves the bytes it announces unwritten, so native code reads whatever was already in memory as extension data.

Both directions should carry the extra bytes that Size describes, including the extensible fields. Formats without extra data must behave exactly as today.

The class mirrors WAVEFORMATEX through fixed byte offsets. ToWAVEFORMATEX stores tag, channels, rate, bytes per second, alignment, bits and Size at offsets 0 through 16. FromWAVEFORMATEX reads back every one of those except Size. The class already has fields for the extension part: IsExtended, ExtraDatas, UnionData, ChannelMask and SubGuid. Neither method touches them, and the header comment admits as much.

That leaves two concrete defects. On the read side, a native format whose cbSize is 22 and whose tag is 0xFFFE gets flattened. The managed copy has Size 0, IsExtended false, ChannelMask 0 and an empty SubGuid, so anything downstream that needs the speaker layout or the real sample type cannot learn it. On the write side, the method writes the caller's Size at offset 16 but writes nothing after offset 18. By the WAVEFORMATEX contract, cbSize promises that many valid bytes directly after the header. A managed format with Size 22 therefore produces a native block whose tail is stale memory that the consumer treats as a channel mask and GUID.

The fix follows the contract itself. When reading, I take Size from offset 16 as an unsigned value, because cbSize is a WORD. If it is nonzero, I copy that many bytes from offset 18 into ExtraDatas, so the raw extension is always preserved. If in addition the tag is 0xFFFE and Size is at least 22, I decode the extensible layout and set IsExtended. That layout is the union word at 18, the channel mask at 20 and the GUID at 24, which are offsets 0, 2 and 6 into the extra block. I compare the raw ushort tag against a private constant rather than a named WaveFormatTag member, because I cannot rely on the enum defining an extensible value.

When writing, I fill exactly Size bytes after the header. Bytes come from ExtraDatas where it has them, and the rest are zero. If IsExtended is set and Size is at least 22, the union word, mask and GUID are written over the first 22 bytes. The structured fields are the ones callers edit, so they win over stale raw bytes. I considered deriving Size from IsExtended instead of honouring the caller's value. That would change what existing callers get at offset 16, and it would decide the buffer length behind the caller's back, so I keep Size as the single source of truth for how far the method writes.

The main risk is buffer length. The method writes into memory the caller owns. Today it never goes past byte 18, and now it writes up to 18 plus Size bytes. Any caller that passes Size > 0 was already claiming that the block has that many extra bytes, so it must own them anyway. Still, the doc comment has to say so plainly.

The call sites suggest most formats never set Size. WaveData fills only the header fields from the file, and OggData builds a fresh WaveFormat, so Size is probably 0 in both cases. For those the size loop runs zero times and the extensible branch is skipped, so native output is byte-for-byte what it was. NativeEffect builds its parameter formats through FromWAVEFORMATEX, so those objects now arrive with Size and, where present, ExtraDatas and the extensible fields filled in. That difference is the point of the task.

Edge cases need some care. A Size between 1 and 21 on an extensible tag is malformed. It is kept only as raw bytes with IsExtended false, and on write the structured fields are not emitted because they would not fit. An ExtraDatas shorter than Size is zero-padded rather than overrunning the array, and a longer one is truncated to Size. Reading Size as ushort before widening avoids a negative loop bound for values above 32767. The GUID sits at byte 24, which is not 16-byte aligned, but the existing code already relies on unaligned-tolerant access, and a Guid copy through a pointer is a plain struct copy.

Here is one worked example. A native 6-channel float stream has tag 0xFFFE, Size 22, mask 0x3F and the float sub-format GUID. Today FromWAVEFORMATEX yields Channels 6, Size 0, IsExtended false and ChannelMask 0. Afterwards it yields Size 22, IsExtended true and ChannelMask 63, with SubGuid equal to the native GUID and ExtraDatas holding 22 bytes. In the other direction, a 48000 Hz, 2-channel, 32-bit format with Size 0, like the one the tests build, still writes only the 18 header bytes.

A test should round-trip a block of 18 plus 22 bytes through FromWAVEFORMATEX and ToWAVEFORMATEX and compare all 40 bytes. A second test should fill the trailing bytes of a buffer with a sentinel, write a Size-0 format, and check that byte 18 onward is untouched. A third should use a short ExtraDatas with Size 4 and expect zero padding.

@@ -1,7 +1,8 @@
 /*
  * Managed copy of the WAVEFORMATEX structure. It converts to and from native memory by writing or
- * reading fields at fixed byte offsets. The fields after Size (the extension fields) are never
- * transferred, and FromWAVEFORMATEX doesn't read Size either.
+ * reading fields at fixed byte offsets. The Size bytes that follow the 18-byte header are
+ * transferred as well: raw in ExtraDatas, and decoded into UnionData, ChannelMask and SubGuid when
+ * the format is WAVE_FORMAT_EXTENSIBLE with at least 22 extra bytes.
  */
 using System;
 
@@ -22,11 +23,16 @@
         public int ChannelMask;
         public Guid SubGuid;
 
+        private const ushort ExtensibleTag = 0xFFFE;
+        private const int ExtensibleSize = 22;
+        private const int HeaderSize = 18;
+
 
         /// <summary>
         /// Writes the 18-byte base layout into memory the caller owns and returns the same pointer:
         /// tag at 0, channels at 2, rate at 4, bytes per second at 8, alignment at 12, bits at 14,
-        /// extra size at 16.
+        /// extra size at 16. When Size is nonzero, exactly Size more bytes are written after the
+        /// header, so the caller must own 18 + Size bytes.
         /// </summary>
         internal unsafe tWAVEFORMATEX* ToWAVEFORMATEX(tWAVEFORMATEX* b)
         {
@@ -37,6 +43,18 @@
             *(ushort*)((byte*)b + 12) = (ushort)BlockAlignment;
             *(ushort*)((byte*)b + 14) = (ushort)BitsPerSample;
             *(ushort*)((byte*)b + 16) = (ushort)Size;
+
+            int size = (ushort)Size;
+            byte* extra = (byte*)b + HeaderSize;
+            for (int i = 0; i < size; i++)
+                extra[i] = (ExtraDatas != null && i < ExtraDatas.Length) ? ExtraDatas[i] : (byte)0;
+
+            if (IsExtended && size >= ExtensibleSize)
+            {
+                *(ushort*)extra = (ushort)UnionData;
+                *(int*)(extra + 2) = ChannelMask;
+                *(Guid*)(extra + 6) = SubGuid;
+            }
             return b;
         }
 
@@ -49,6 +67,24 @@
             format.Channels = (short)*(ushort*)((byte*)pformat + 2);
             format.FormatTag = (WaveFormatTag)(*(ushort*)(pformat));
             format.SamplesPerSecond = *(int*)((byte*)pformat + 4);
+            format.Size = (short)*(ushort*)((byte*)pformat + 16);
+
+            int size = (ushort)format.Size;
+            if (size > 0)
+            {
+                byte* extra = (byte*)pformat + HeaderSize;
+                format.ExtraDatas = new byte[size];
+                for (int i = 0; i < size; i++)
+                    format.ExtraDatas[i] = extra[i];
+
+                if (*(ushort*)(pformat) == ExtensibleTag && size >= ExtensibleSize)
+                {
+                    format.IsExtended = true;
+                    format.UnionData = (short)*(ushort*)extra;
+                    format.ChannelMask = *(int*)(extra + 2);
+                    format.SubGuid = *(Guid*)(extra + 6);
+                }
+            }
             return format;
         }
 
